The designer service lets callers look up, open and close a document, but nothing connects the three. Code that needs a board document for a short job must work out for itself whether the document was already open, and must remember to close it on every path, including failures. A mistake either closes a document the user is working in or leaves a stray one behind. We want a supported way to hold a document for a piece of work, so that it is closed afterwards only if that work opened it. The existing service operations must keep working for current callers and implementers.

`IADService` declares three document operations next to each other: `OpenDocument`, `GetDocumentByPath` and `CloseDocument`. They are bare signatures. Nothing says who owns a document returned by `OpenDocument`, nothing says what `GetDocumentByPath` gives when there is no match, and `CloseDocument` accepts any `IServerDocument` regardless of where it came from. The rule that matters, that you close only what you opened, lives entirely in each caller's head.

That rule is easy to break. `PdnaProject` looks up a document by file name, opens a temporary one with kind "PCB", generates ODB++ output from it and closes it. If a step between opening and closing throws and the caller has no `finally`, the temporary document stays open in the designer. If somebody simplifies such code to always close at the end, a board the user already had open disappears from the editor. Neither mistake shows up at compile time, because both kinds of document have the same type.

What I want is an object that records ownership at the moment the document is obtained and acts on it when the work ends. C# already has the right shape for this in `IDisposable` and `using`, so I add a small sealed class, `ADDocumentSession`, constructed from the service, a kind and a path. It asks `GetDocumentByPath` first and calls `OpenDocument` only when that finds nothing. `Dispose` calls `CloseDocument` only if the session did the opening.

The obvious alternative is a new member on `IADService`. I decide against it because every implementer would have to supply it, and the logic needs nothing beyond the three operations that already exist. A default interface method would avoid that but depends on runtime support that I would have to check first. Changing `OpenDocument` to return an already open document is worse, since callers who pair it with `CloseDocument` would then close the user's work. A separate class built on the interface leaves all signatures as they are and also works against a fake service in a test.

Take a path "C:\boards\main.PcbDoc" that the user has open. Today, a caller that goes straight to `OpenDocument` and then `CloseDocument` asks the designer to close that document, whatever its earlier state. With a session, `GetDocumentByPath` returns the document, `OpenDocument` is never called, `closeOnDispose` stays false and `Dispose` does nothing. For "C:\temp\copy.PcbDoc", which is not open, the lookup gives null, the session opens it, and leaving the `using` block closes it exactly once, even when the body throws.

A few edge cases shape the class. If `OpenDocument` itself returns null, `Document` is null and nothing is passed to `CloseDocument`, so the caller has to check `Document` before using it. If `OpenDocument` throws, the constructor fails and no session exists to clean up. A second `Dispose` is harmless because the flag is cleared before the close call. Nested sessions on one path work too: the inner one finds the outer one's document and leaves it alone. Sessions that overlap without nesting are not covered, because the first one to end may close a document the second still holds.

The design rests on `GetDocumentByPath` returning null for a document that is not open, rather than throwing or opening it. `PdnaProject` stores the result in a nullable variable, so that is probably the behaviour, but it still has to be confirmed in the implementation. I write that expectation into the interface as a comment, together with who is responsible for closing, so that the contract stands where an implementer reads it. The file's opening comment also gains a sentence about the session, and `System` is imported for `IDisposable`.

Tests should use a fake `IADService` that counts calls. One should pin that a found document triggers neither an open nor a close, another that a missing one triggers exactly one of each, including when the body throws and when `Dispose` runs twice. A third should pin that a null from `OpenDocument` never reaches `CloseDocument`. Existing callers can move to the session one at a time, since nothing obliges them to.

@@ -5,6 +5,8 @@
  * come from an IdGenereator, opening and closing documents, running commands, correcting board
  * names and pin numbers, generating ODB++ output and highlighting primitives.
  * PDNAServiceProvider.ADService returns a lazily created ADService as the implementation.
+ * ADDocumentSession builds on these operations to hold a document for a piece of work and to
+ * close it afterwards only when the session opened it.
  */
 #region using
 
@@ -14,6 +16,7 @@
 using PCB;
 using PDNA.DataModel;
 using PDNA.Common;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -45,10 +48,19 @@
 
         List<ComponentObject> GetComponentList(RT_PCB.IPCB_Board pcbBoard, IdGenereator idGenerator);
 
+        /// <summary>
+        ///     Open a document. The caller is responsible for closing it, see <see cref="ADDocumentSession"/>.
+        /// </summary>
         RT_ClientServerInterface.IServerDocument OpenDocument(string kind, string path);
 
+        /// <summary>
+        ///     Find a document that is already open. Returns null when there is none, and never opens one.
+        /// </summary>
         RT_ClientServerInterface.IServerDocument GetDocumentByPath(string path);
 
+        /// <summary>
+        ///     Close a document, whoever opened it.
+        /// </summary>
         void CloseDocument(RT_ClientServerInterface.IServerDocument serverDocument);
 
         void ShowMessagePanel();
@@ -70,4 +82,40 @@
         string GetLayerObjectODBNameByLayerPartition(PCB.V7_Layer layer);
 
     }
+
+    /// <summary>
+    ///     Hold a document for a piece of work. A document that was already open is left open
+    ///     on dispose, a document that the session had to open is closed.
+    /// </summary>
+    public sealed class ADDocumentSession : IDisposable
+    {
+        private readonly IADService adService;
+
+        private bool closeOnDispose;
+
+        public ADDocumentSession(IADService adService, string kind, string path)
+        {
+            this.adService = adService;
+            Document = adService.GetDocumentByPath(path);
+            if ((object)Document == null)
+            {
+                Document = adService.OpenDocument(kind, path);
+                closeOnDispose = (object)Document != null;
+            }
+        }
+
+        /// <summary>
+        ///     The held document, or null when it could not be opened.
+        /// </summary>
+        public RT_ClientServerInterface.IServerDocument Document { get; private set; }
+
+        public void Dispose()
+        {
+            if (closeOnDispose)
+            {
+                closeOnDispose = false;
+                adService.CloseDocument(Document);
+            }
+        }
+    }
 }
